The natural sort key expression for a text column is far too large for what it computes. The column expression is written out well over a hundred times in a single key, so the ORDER BY text balloons, longer column expressions make it worse, and the SQL is practically unreadable when someone has to look at a slow query.

The key should mention the column only a handful of times, whatever the number of sections. Key values, NULL handling, collation and sort order must stay exactly as they are. It is acceptable if the expression can then only be used where SQL Server allows a scalar subquery, as ORDER BY does.

ForColumn builds its SQL by pasting strings into strings. The column is wrapped in a REPLACE, that text goes into padded, padded goes into every delimiter position, the positions go into the sections, and the sections go into Encode. SQL has no local variables inside an expression, so each reuse in C# becomes a full copy in the generated text. The C# looks compact, but what it produces is not.

The growth is easy to count. In BuildPositions each position contains the padded column once plus the whole previous position, so positions[i] mentions the column i + 1 times. A middle section uses the padded column, positions[i - 1] twice and positions[i] once, which is 3i + 2 mentions. Over the six sections that gives 2, 5, 8, 11, 14 and 6, or 46 in total. The delimiter tests in ForColumn add another 2 + 3 + 4 + 5 + 6 = 20.

Encode then multiplies the section part. It wraps the section in RTRIM and repeats that stripped text in the LIKE test and again in the LEN test, so the 46 counts at least twice. With the two mentions in the NULL and empty check, one key carries the column well over a hundred times. If the column expression is itself something longer than a bracketed name, all of it is repeated that often.

What I want is a way to name an intermediate result in SQL. Inside a scalar subquery, a chain of CROSS APPLY (VALUES (...)) row sources does that: each one yields exactly one row, and later ones may refer to the columns of earlier ones. The normalised value gets a name, then the padded value with its end position, then each delimiter, then the six sections and their right-trimmed forms. The key is selected from those names.

I consider shortening only Encode, because it is the visible multiplier, but the nested positions would still be there and the text would still grow with each section. Splitting with a built-in string function is less attractive as well, since the last section deliberately takes the whole rest of the value, and the order of the parts has to be guaranteed. Keeping the same CHARINDEX and SUBSTRING arithmetic and only naming its inputs is the rewrite whose results I can argue for step by step.

The outer shape of the expression stays. The CASE that tests the raw column for NULL or an empty string remains outermost, and so does the COLLATE clause after its END; only the ELSE branch becomes a parenthesised SELECT. The column then occurs three times: twice in that check and once in the REPLACE that feeds the first row source. That number no longer depends on SectionCount.

Take the value '1,5'. Today it is normalised to '1.5' and padded to '1.5......'; the first dot is at 2 and the second at 4, and LEN + 1 is 4. The first delimiter test is 2 >= 4, which is false, so '.0000000005' is appended; the next is 4 >= 4, so nothing more follows. The key is '0000000001.0000000005'. Under the new form value_end is 4, nsk_dot0.pos is 2 and nsk_dot1.pos is 4, the same comparisons are made, and the same key comes out.

The other end of the range is '1.2.3.4.5.6.7', which has more sections than the key provides. The fifth dot is at position 10, so the last section reads from position 11 of the unpadded text and is '6.7'. That is not purely digits, so it becomes 'Z6.7', both before and after. For this reason the last section has to keep reading from the normalised text rather than the padded one; otherwise the padding dots would end up in it. An untouched value like '7' has its first dot at 2 and its end at 2, so only the first section is emitted.

One small thing falls out of the rewrite. BuildPositions computes a position for every section, but the sections and the delimiter tests only go up to positions[SectionCount - 2]. In a string array an unused entry costs nothing in the SQL, whereas an unused row source would appear in the query. I therefore produce only SectionCount - 1 delimiters. The padding stays at six dots, which is still enough for every CHARINDEX to find one, so no SUBSTRING length can become negative.

Name resolution needs care, because the subquery now introduces aliases inside somebody else's query. The caller's column is used only in the first VALUES, which cannot refer to the row sources beside it, and in the outer CASE, so it still binds to the surrounding query. Everything after that uses qualified names of our own. I still give the aliases an nsk_ prefix, so that a reader of the full statement can tell them apart from real tables.

The consequence a caller could notice is that the result now contains a subquery. SQL Server rejects those in some places, for instance inside an aggregate's argument or a GROUP BY list. SqlViewBuilder appends a space and the sort direction to the returned text, followed by the column name as a second sort term, so it uses it as an ORDER BY item, where a scalar subquery is fine. If an order expression were ever an aggregate, it would land inside the VALUES and would have to be checked; it is probably always a plain column. I put the restriction in the doc comment.

I do not want to promise a faster query. The optimiser is free to fold single-row row sources back into one expression, so the number of CHARINDEX evaluations may or may not drop. What is certain is a much shorter statement to send, parse and read, and that is reason enough. The C# also gets easier to follow, since Position and Encode now take a section index instead of passing large fragments around.

For tests, a pure string check can pin that the column expression occurs exactly three times in the output and that the text still ends with the COLLATE clause. The more valuable test runs the expression against SQL Server over a small set of values: NULL, an empty string, '7', '1,5', '1.2.3.4.5.6.7', a value with letters, one with trailing blanks, and digit runs of nine and ten characters. Comparing the keys with those of the present expression would show that the ordering has not moved. I would also include a statement that orders by the key in both directions, to prove the subquery is accepted in that position.

@@ -20,34 +20,45 @@
     /// <summary>Collation the sort keys compare under, case insensitive and accent sensitive.</summary>
     public const string TextCollation = "Latin1_General_CI_AS";
 
+    // Single-row sources of the sort key subquery, each naming one intermediate result. The prefix
+    // tells them apart from the tables of the surrounding query.
+    private const string ValueSource = "nsk_value";
+    private const string PaddedSource = "nsk_padded";
+    private const string DelimiterSource = "nsk_dot";
+    private const string SectionSource = "nsk_section";
+    private const string StrippedSource = "nsk_stripped";
+
     /// <summary>
     /// The key expression of a quoted column expression: the value's commas normalised to dots, split into six
     /// dot-delimited sections, each section encoded, and the delimiter between two sections left out once the value
-    /// has ended. A NULL or empty value yields NULL.
+    /// has ended. A NULL or empty value yields NULL. The key is computed in a correlated scalar subquery, so the
+    /// expression fits only where SQL Server allows one, such as in ORDER BY.
     /// </summary>
     public static string ForColumn(string quotedColumnExpression)
     {
-        static string Normalized(string node) =>
-            $"REPLACE({node}, ',', '.')";
+        // The column enters the subquery only here; every later step refers to named results.
+        string source = $"(VALUES (REPLACE({quotedColumnExpression}, ',', '.'))) AS {ValueSource}(txt)";
         // Appending six dots guarantees every CHARINDEX finds a delimiter even when the value has
         // fewer sections.
-        string padded = $"({Normalized(quotedColumnExpression)} + CAST('......' AS varchar(max)))";
-        var positions = BuildPositions(padded);
-        var sections = BuildSections(Normalized(quotedColumnExpression), padded, positions);
+        source += CrossApply(
+            $"{ValueSource}.txt + CAST('......' AS varchar(max)), LEN({ValueSource}.txt) + 1",
+            $"{PaddedSource}(txt, value_end)");
+        source += BuildPositions();
+        source += BuildSections();
 
         // Each later section is joined with a dot only while its preceding delimiter lies inside
         // the real value, so padding dots never reach the key; for example '1,5' becomes
         // '0000000001.0000000005'.
-        string key = Encode(sections[0]);
+        string key = Encode(0);
         for (int i = 1; i < SectionCount; ++i)
         {
-            key += $" + CASE WHEN {positions[i - 1]} >= LEN({Normalized(quotedColumnExpression)}) + 1"
-                + $" THEN '' ELSE '.' + {Encode(sections[i])} END";
+            key += $" + CASE WHEN {Position(i - 1)} >= {PaddedSource}.value_end"
+                + $" THEN '' ELSE '.' + {Encode(i)} END";
         }
 
         // The NULL and empty test uses the raw column, before any replacement.
         return $"CASE WHEN {quotedColumnExpression} IS NULL OR {quotedColumnExpression} = '' THEN NULL"
-            + $" ELSE {key} END COLLATE {TextCollation}";
+            + $" ELSE (SELECT {key} FROM {source}) END COLLATE {TextCollation}";
     }
 
     /// <summary>
@@ -77,45 +88,54 @@
         return expression + $" ELSE N'' END COLLATE {TextCollation}";
     }
 
-    private static string[] BuildPositions(string paddedColumn)
+    private static string CrossApply(string values, string target) =>
+        $" CROSS APPLY (VALUES ({values})) AS {target}";
+
+    private static string Position(int index) =>
+        $"{DelimiterSource}{index}.pos";
+
+    private static string BuildPositions()
     {
-        var positions = new string[SectionCount];
-        string previous = "1";
-        for (int i = 0; i < SectionCount; ++i)
+        // The last section takes the rest of the value, so it needs no closing delimiter.
+        string source = string.Empty;
+        string start = "1";
+        for (int i = 0; i < SectionCount - 1; ++i)
         {
-            // Each position searches from just after the previous one, so positions[i] is the
+            // Each position searches from just after the previous one, so Position(i) is the
             // (i+1)th dot of the padded value.
-            positions[i] = $"CHARINDEX('.', {paddedColumn}, {previous})";
-            previous = $"{positions[i]} + 1";
+            source += CrossApply($"CHARINDEX('.', {PaddedSource}.txt, {start})", $"{DelimiterSource}{i}(pos)");
+            start = $"{Position(i)} + 1";
         }
 
-        return positions;
+        return source;
     }
 
-    private static string[] BuildSections(
-        string normalizedColumn,
-        string paddedColumn,
-        IReadOnlyList<string> positions)
+    private static string BuildSections()
     {
         // String functions work one based, so a section between two delimiter positions holds
         // position(i) - position(i - 1) - 1 characters. The last section takes the rest of the value.
         var sections = new string[SectionCount];
-        sections[0] = $"SUBSTRING({paddedColumn}, 1, {positions[0]} - 1)";
+        sections[0] = $"SUBSTRING({PaddedSource}.txt, 1, {Position(0)} - 1)";
         for (int i = 1; i < SectionCount - 1; ++i)
         {
-            sections[i] = $"SUBSTRING({paddedColumn}, {positions[i - 1]} + 1, {positions[i]} - {positions[i - 1]} - 1)";
+            sections[i] = $"SUBSTRING({PaddedSource}.txt, {Position(i - 1)} + 1, {Position(i)} - {Position(i - 1)} - 1)";
         }
         // The last section reads from the unpadded value so trailing padding dots are not part of
         // it; 2147483647 takes everything that remains.
-        string last = positions[SectionCount - 2];
-        sections[SectionCount - 1] = $"SUBSTRING({normalizedColumn}, {last} + 1, 2147483647)";
-        return sections;
+        string last = Position(SectionCount - 2);
+        sections[SectionCount - 1] = $"SUBSTRING({ValueSource}.txt, {last} + 1, 2147483647)";
+
+        string columns = string.Join(", ", Enumerable.Range(0, SectionCount).Select(i => $"s{i}"));
+        var stripped = Enumerable.Range(0, SectionCount).Select(i => $"RTRIM({SectionSource}.s{i})");
+        return CrossApply(string.Join(", ", sections), $"{SectionSource}({columns})")
+            + CrossApply(string.Join(", ", stripped), $"{StrippedSource}({columns})");
     }
 
-    private static string Encode(string section)
+    private static string Encode(int index)
     {
         // Digit sections of one to nine characters are right-aligned into ten digits; anything else gets a 'Z' prefix.
-        string stripped = $"RTRIM({section})";
+        string section = $"{SectionSource}.s{index}";
+        string stripped = $"{StrippedSource}.s{index}";
         // Ten digits are more than any encoded section, so nine-digit numbers still sort
         // numerically; 'Z' sorts non-numeric sections after all digit ones.
         return $"CASE WHEN {stripped} NOT LIKE '%[^0-9]%' AND LEN({stripped}) BETWEEN 1 AND 9"
